Text generated from a visit handles line breaks badly. Field text whose lines are separated by a bare "\n" is not indented line by line in memos and letters. Trailing line breaks add empty lines, and a field holding only blank lines still prints its heading. When generated text is appended, it starts on the last line of the existing text if that line is unfinished. The plain text for e-mail also mixes "\n" with CRLF.

Every kind of line break should be treated alike, blank fields skipped, trailing blank lines dropped, appended text started on its own line, and CRLF used throughout.

The trouble starts with how the two versions of AddCustomFormFieldForTextGeneration look at the section text. Both take the string from GetSectionText and ask only whether its length is above zero. The RTF version then asks whether the string contains "\r\n", and only in that case does it split the text and set and reset the indentation around every line. Everything else goes down a branch meant for single-line text.

That branch is wrong for text such as "pollen\ndust". It has two lines but no CRLF, so the method sets the indentation once and appends "pollen\ndust\n" in one call. The present comment says indentation is set and reset around every line of multiline text, and this input does not get that treatment. A bare "\n" is a realistic input, because the Text property of a rich text box separates lines that way, and stored visits probably carry both forms.

The length test has a related weakness. A field that holds just "\r\n" has length 2, so it counts as filled. In the RTF version it splits into two empty strings, so the reader gets a heading followed by two empty indented lines. In the plain version the heading is followed by "\r\n\n\r\n". A blank field should behave like an empty one, which is already skipped.

Trailing breaks are the milder form of the same thing. For "a\r\n" the RTF version writes "a\r\n" and then another "\r\n", and the existing comment admits that a trailing CRLF adds an empty line. Spacing between entries already has its own option, ExtraSpaceBetweenEntriesInLetterCreation, so a stray Enter at the end of a box should not decide it.

I want one place that turns section text into lines, used by both versions. SplitFieldTextIntoLines splits on "\r\n", "\n" and "\r", then drops lines at the end that hold only white space. The order of the separators matters: "\r\n" has to come first, otherwise a CRLF would count as two breaks and create an empty line between every pair. Blank lines between two filled lines stay, since those are paragraphs the doctor typed on purpose.

An alternative is to replace "\n" with "\r\n" before the existing Contains test. That would damage text that already uses CRLF unless it were first reduced to "\n", and it would leave the blank-field test and the trailing line to be solved separately. Working with an array of lines settles all three: an empty array means there is nothing to write, and a single line is just an array of one, so the second RTF branch is no longer needed.

In the plain version, take text3 as "Allergies: " with the heading line break option off and the text "pollen\ndust". Today the builder receives "Allergies: pollen\ndust\n\r\n" on Windows. With the lines appended one at a time and one more AppendLine after them, it receives "Allergies: pollen\r\ndust\r\n\r\n". The blank line after the entry is still there, but every break is now the same kind.

For the same text the RTF version makes two passes: indentation set, "pollen\r\n" appended, indentation reset, and then the same for "dust\r\n". A one-line field now ends in "\r\n" instead of "\n". I expect the editor to show one paragraph end in either case, since the multiline branch already used CRLF for its lines, but it is worth checking on screen.

The patient name line has the same mixed ending. BuildPatientSectionText passes the surname and name plus "\n" to AppendLine, and the corresponding lines in GenerateTextInEditor append them with "\n". The plain form becomes two AppendLine calls, which keep the blank line after the name, and the RTF form ends in "\r\n". SendVisitByEmailDialog calls all four Build methods, so it receives CRLF in place of the mixture; that is a difference it will notice, and the one intended.

The remaining case is appending. When addText is true, GenerateTextInEditor takes TextLength as the start and puts the caret there, without looking at how the existing text ends. With a memo that reads "Call back Monday", startPosition is 16 and a heading "Allergies: " produces "Call back MondayAllergies: ". Justification is affected too: alignment belongs to paragraphs, so a selection that begins in the middle of the old last line probably realigns the user's own text.

So before taking startPosition I check whether the existing text is non-empty and its last character is something other than '\n'. If so, a line break goes in first, and only then is TextLength read, so the marked range begins on the new line. I compare a character rather than call EndsWith with a string, because that overload is culture-sensitive and control characters are a poor fit for it. An empty editor needs no break, and neither does text that already ends in one.

A section can turn out to have nothing to write, and then the break itself would be an unwanted change to the memo. SectionProducesText guards against that. For the four detail sections it asks the matching Build method whether its result has any length; these should follow the same settings as the RTF output, since both versions now use the same test for a field. For the values section it looks for any entry with generatesText set. The text is built twice in that one situation, which is cheap for a handful of short fields, and the check runs only when the existing text ends mid-line.

I considered adding the break lazily, when the first heading is written, but that would mean passing state through the field methods and the patient heading. Removing a superfluous break afterwards is worse, because it edits the user's document twice. Asking beforehand keeps the decision next to the code that sets startPosition.

Tests should pin down the line handling first: "a\r\nb", "a\nb" and "a\rb" all give two lines, "a\r\n\r\nb" keeps its inner blank line, "a\r\n" gives one line, and "", "  " and "\r\n" give none. For the builders, the result should contain no "\n" without a preceding "\r". For the editor, appending to "Call back Monday" should put the heading on the next line and leave the old paragraph's alignment alone, while a section with no text should leave the memo's content unchanged.

@@ -151,19 +151,40 @@
 		}
 
 		/// <summary>
-		/// Plain-text version. It appends the heading (text3), then the section text, then an
-		/// optional separator and blank line. It adds nothing when generatesText is false or the
-		/// section text is empty. It returns the builder so the callers can chain it.
+		/// Splits the text of a field into lines. CRLF, a bare "\n" and a bare "\r" all count as
+		/// one line break. Blank lines at the end are dropped and those in between are kept, so
+		/// a text without any visible content gives an empty array.
+		/// </summary>
+		private static string[] SplitFieldTextIntoLines(string text)
+		{
+			// "\r\n" must come first, or a CRLF would be taken for two line breaks.
+			string[] all_lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			int count = all_lines.Length;
+			while (count > 0 && all_lines[count - 1].Trim().Length == 0)
+				--count;
+
+			string[] lines = new string[count];
+			Array.Copy(all_lines, 0, lines, 0, count);
+			return lines;
+		}
+
+		/// <summary>
+		/// Plain-text version. It appends the heading (text3), then the section text line by line,
+		/// then an optional separator and blank line. It adds nothing when generatesText is false
+		/// or the section text is blank. It returns the builder so the callers can chain it.
 		/// </summary>
 		private StringBuilder AddCustomFormFieldForTextGeneration(StringBuilder builder, VisitDetailSettings currentSetting)
 		{
-			// The section text is fetched before the generatesText check. An empty result skips
+			// The section text is fetched before the generatesText check. A blank result skips
 			// the field even when it is enabled.
 			String txt = GetSectionText(currentSetting.detailType);
 
 			if (currentSetting.generatesText)
 			{
-				if (txt.Length > 0)
+				string[] lines = SplitFieldTextIntoLines(txt);
+
+				if (lines.Length > 0)
 				{
 					string to_display = currentSetting.text3;
 					if (this.options.NewLineAfterHeadingInLetterCreation)
@@ -171,9 +192,11 @@
 					else
 						builder = builder.Append(to_display);
 
-					// The "\n" plus AppendLine's own line break leaves a blank line after each
-					// entry's text.
-					builder = builder.AppendLine(txt + "\n");
+					foreach (string line in lines)
+						builder = builder.AppendLine(line);
+
+					// One more line break leaves a blank line after each entry's text.
+					builder = builder.AppendLine();
 
 					if (this.options.SeparatorBetweenEntriesInTextGeneration)
 						builder = builder.AppendLine("".PadLeft(40, '_'));
@@ -197,7 +220,10 @@
 
 			if (currentSetting.generatesText)
 			{
-				if (txt.Length > 0)
+				// Same rule as the plain-text version: a blank field writes no heading.
+				string[] lines = SplitFieldTextIntoLines(txt);
+
+				if (lines.Length > 0)
 				{
 					string to_display = currentSetting.text3;
 
@@ -239,26 +265,13 @@
 					if (this.options.NewLineAfterHeadingInLetterCreation)
 						editor.AppendTextAsRtf("\r\n");
 
-					// Multiline text is split on CRLF so that the indentation is set and reset
-					// around every line. For example, "a\r\nb" is written as "a\r\n" then "b\r\n".
-					// A trailing CRLF adds one more empty line.
-					if (txt.Contains("\r\n"))
-					{
-						string[] txt_split = txt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-						foreach (string t in txt_split)
-						{
-							editor.SetLineIndentation(this.options.DetailTextIndentationMillimeters);
-
-							editor.AppendTextAsRtf(t + "\r\n");
-							editor.ResetIndentation();
-						}
-					}
-					else
-					{
-						// Single-line text ends with "\n" instead of CRLF.
+					// The indentation is set and reset around every line, and every line ends with
+					// CRLF. For example, "a\r\nb" and "a\nb" are both written as "a\r\n" then
+					// "b\r\n".
+					foreach (string line in lines)
+					{
 						editor.SetLineIndentation(this.options.DetailTextIndentationMillimeters);
-						editor.AppendTextAsRtf(txt + "\n");
+						editor.AppendTextAsRtf(line + "\r\n");
 						editor.ResetIndentation();
 					}
 
@@ -382,7 +395,9 @@
 				if (this.options.NewLineAfterHeadingInLetterCreation)
 					current_text = current_text.AppendLine();
 
-				current_text = current_text.AppendLine(this.client.Surname + " " + this.client.Name + "\n");
+				// The second line break leaves a blank line after the name.
+				current_text = current_text.AppendLine(this.client.Surname + " " + this.client.Name);
+				current_text = current_text.AppendLine();
 
 				if (this.options.ExtraSpaceBetweenEntriesInLetterCreation)
 					current_text = current_text.AppendLine();
@@ -396,8 +411,40 @@
 		}
 
 		/// <summary>
-		/// Picks a target editor, then either appends at its end or clears it. It writes one
-		/// section, optionally justifies only the new text, and finally shows the result.
+		/// Tells whether GenerateTextInEditor would write anything for the section. The plain-text
+		/// builders use the same settings and skip the same fields as the RTF output.
+		/// </summary>
+		private bool SectionProducesText(VisitSectionType section)
+		{
+			switch (section)
+			{
+				case VisitSectionType.Section1DefaultsToVisit:
+					return BuildChartSectionText().Length > 0;
+
+				case VisitSectionType.Section2DefaultsToChart:
+					return BuildVisitSectionText().Length > 0;
+
+				case VisitSectionType.Section3DefaultsToOperation:
+					return BuildDismissionSectionText().Length > 0;
+
+				case VisitSectionType.Section4DefaultsToDismission:
+					return BuildPatientSectionText().Length > 0;
+
+				case VisitSectionType.Section5Values:
+					for (int i = 0; i < MedicalVisit.ValuesCount; ++i)
+					{
+						if (options.VisitValuesSettings[i].generatesText)
+							return true;
+					}
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks a target editor, then either appends at its end, on a new line, or clears it. It
+		/// writes one section, optionally justifies only the new text, and finally shows the result.
 		/// requestedPageIndex -1 means the user is asked which letter to use.
 		/// </summary>
 		private void GenerateTextInEditor(EditorType type, VisitSectionType sectionToGenerate, int requestedPageIndex = -1)
@@ -466,8 +513,19 @@
 
 			if (addText)
 			{
-				// startPosition marks where the generated text begins, so that justification later
-				// covers only that text.
+				// The generated text opens on a line of its own. Existing text that stops in the
+				// middle of a line is closed first, unless the section has nothing to write.
+				string existing_text = editorBox.Text;
+				bool endsInsideLine = existing_text.Length > 0 && existing_text[existing_text.Length - 1] != '\n';
+
+				if (endsInsideLine && SectionProducesText(sectionToGenerate))
+				{
+					editorBox.Select(editorBox.TextLength, 0);
+					editorBox.AppendTextAsRtf("\r\n");
+				}
+
+				// startPosition marks where the generated text begins, after any line break added
+				// above, so that justification later covers only that text.
 				startPosition = editorBox.TextLength;
 				editorBox.Select(startPosition, 0);
 			}
@@ -514,7 +572,7 @@
 							if (this.options.NewLineAfterHeadingInLetterCreation)
 								editorBox.AppendTextAsRtf("\r\n");
 
-							editorBox.AppendTextAsRtf(this.client.Surname + " " + this.client.Name + "\n");
+							editorBox.AppendTextAsRtf(this.client.Surname + " " + this.client.Name + "\r\n");
 
 							if (this.options.ExtraSpaceBetweenEntriesInLetterCreation)
 								editorBox.AppendTextAsRtf("\r\n");
